When a chosen extra goes out of stock, an extras section can only say that not everything selected is available. It does not say which extras are affected or how much of the price they account for, and the only bulk reset wipes the whole selection. Meanwhile the unavailable units keep using up the section's limit. Callers should be able to find out which selected extras are unavailable and what they cost, and to drop just those in one step while learning what was dropped. Existing totals, limits, clearing and quantity steps should behave as they do now.

The section already knows that a selected ingredient can become unavailable, because AreAllSelectedIngredientsAvailable compares each selected ingredient's AvailabilityState with InStock. It then reduces the answer to one boolean. A caller that gets false knows the order has a problem but not where it is, so it has to repeat the same filter over Ingredients itself to name the culprit to the customer.

The second half of the gap is recovery. Clear sets every quantity to 0, which throws away good choices along with the bad one. The alternative is to step each unavailable ingredient down through TryDecreaseQuantity, one unit per call. Neither is what a checkout screen wants when one topping out of several has run out. Since the section owns the quantities and the limit, it is the right place for this operation.

A concrete case shows it. Take MaxCount 3, a first ingredient with quantity 2 and ExtraPrice 0.50 that is now out of stock, and a second with quantity 1 and ExtraPrice 1.00 that is in stock. Today SelectedIngredientsCount is 3, CanAddMore is false, TotalPrice is 2.00 and AreAllSelectedIngredientsAvailable is false. The customer cannot even pick a replacement, because the two dead units still fill the limit, and nothing here tells the caller that 1.00 of the 2.00 belongs to them.

With the new members, the same state gives UnavailableSelectedIngredients with just the first ingredient and UnavailablePrice of 1.00, while the four existing values read exactly as before. Calling RemoveUnavailable returns that first ingredient and sets its quantity to 0. After that SelectedIngredientsCount is 1, CanAddMore is true, TotalPrice is 1.00 and AreAllSelectedIngredientsAvailable is true. The second ingredient keeps its quantity of 1.

I build this on one notion of selected, a quantity above 0, which the availability check and TotalPrice each spell out for themselves today. SelectedIngredients holds that filter once, and the unavailable list narrows it. AreAllSelectedIngredientsAvailable then becomes a check that the unavailable list is empty. That is the same result as asking whether all selected ingredients are in stock, including for an empty selection, where both forms give true.

The trap is in the removal itself. The unavailable ingredients are defined by having a quantity above 0, and removing them sets that quantity to 0. If the property handed out a lazy query, the result returned by RemoveUnavailable would be evaluated again by the caller afterwards and come out empty. So both list properties copy into a list with ToList, and the removal takes its list before it touches any quantity. The caller can then name what was dropped. The cost is a small allocation on each read, which is acceptable for a list of extras.

The price rule needs care too. TotalPrice reads ExtraPrice.Value only for selected ingredients, so an unselected one without a price does no harm. SumPrice keeps that property because it only ever receives lists already filtered to selected ingredients. A selected ingredient with no price still throws, in UnavailablePrice as in TotalPrice, and I leave that alone: treating a missing price as zero would hide a data error in an amount the customer pays. NorratecProduct and NorratecProductSizingOption both add TotalPrice into their own sums, so its value must not move.

I consider making TryIncreaseQuantity refuse an ingredient that is out of stock. Today it checks only membership and the limit, and the product forwards its taps straight to it. Refusing would change what existing callers get, and it would depend on every concrete ingredient reporting its state correctly from the start, which still has to be checked. So I keep the behaviour and state it in the comment there. An unavailable ingredient that is raised again simply shows up in the unavailable list, and a screen can use that or AvailabilityState to disable the button.

Automatic removal as soon as something goes out of stock is another option I reject. It would alter the customer's order and price silently, and it would need the section to observe its ingredients, for which I see no hook in these lines. An explicit call lets the caller ask first, show UnavailablePrice as the amount that will disappear, and then act.

Clear and RemoveUnavailable do the same thing to different sets, so they share ResetQuantities. Clear passes all of Ingredients, in the same order as its present loop, so it still assigns 0 to everything, including ingredients already at 0. RemoveUnavailable assigns only to those it returns. I make it virtual like Clear, so that a subclass which does extra work when a selection is reset can do the same for a partial one; any subclass that overrides Clear should probably be looked at for that reason.

A test should pin down the example above, with the values before and after the removal. It should check that the returned list still holds the dropped ingredient once its quantity is 0, and that a second call returns an empty list. An unavailable ingredient with quantity 0 must not be listed, and a section with nothing unavailable must keep all its quantities. With MaxCount 0, CanAddMore should stay true throughout. It is also worth one assertion that an unselected ingredient without an ExtraPrice still does not disturb either price.

@@ -4,7 +4,9 @@
  * by DisplayIndex and turned into ingredients by the subclass's CreateExtraIngredient. Copy clones
  * each ingredient with the same isFree flag. The quantity methods act only on ingredients held by
  * this section, and the count, availability and price are computed on every read rather than
- * cached.
+ * cached. Stock is filtered only at construction: an ingredient that becomes unavailable later
+ * keeps its quantity, is listed in UnavailableSelectedIngredients and is dropped only by
+ * RemoveUnavailable or Clear, or by lowering its quantity.
  */
 namespace BusinessLogic.Core.Models.Product
 {
@@ -51,31 +53,50 @@
 
         /// <summary>
         /// Example: with MaxCount 3 and quantities 2 and 1 the count is 3, so nothing more can be
-        /// added.
+        /// added. Units of an unavailable ingredient count too, until RemoveUnavailable gives their
+        /// places back.
         /// </summary>
         public bool CanAddMore => this.MaxCount == 0 || this.SelectedIngredientsCount < this.MaxCount;
 
         public int SelectedIngredientsCount => this.Ingredients.Sum(ingredient => ingredient.Quantity);
 
-        public bool AreAllSelectedIngredientsAvailable =>
+        /// <summary>
+        /// The ingredients with a quantity above 0, each listed once whatever its quantity. The list
+        /// is a snapshot, so later quantity changes do not alter it.
+        /// </summary>
+        public IReadOnlyList<NorratecProductExtraIngredient> SelectedIngredients =>
             this.Ingredients
                 .Where(ingredient => ingredient.Quantity > 0)
-                .All(ingredient => ingredient.AvailabilityState == ProductExclusionState.InStock);
+                .ToList();
+
+        /// <summary>
+        /// The selected ingredients that are no longer in stock, also as a snapshot.
+        /// </summary>
+        public IReadOnlyList<NorratecProductExtraIngredient> UnavailableSelectedIngredients =>
+            this.SelectedIngredients
+                .Where(ingredient => ingredient.AvailabilityState != ProductExclusionState.InStock)
+                .ToList();
+
+        public bool AreAllSelectedIngredientsAvailable => this.UnavailableSelectedIngredients.Count == 0;
 
         /// <summary>
         /// Every selected ingredient must have an ExtraPrice, because .Value is read for each one
         /// with a quantity above 0. Unselected ingredients are filtered out first, so their price
         /// is never read.
         /// </summary>
-        public decimal TotalPrice =>
-            this.Ingredients
-                .Where(ingredient => ingredient.Quantity > 0)
-                .Sum(ingredient => ingredient.Quantity * ingredient.ExtraPrice.Value);
+        public decimal TotalPrice => SumPrice(this.SelectedIngredients);
+
+        /// <summary>
+        /// The part of TotalPrice that RemoveUnavailable would take away. The same rule about
+        /// ExtraPrice applies.
+        /// </summary>
+        public decimal UnavailablePrice => SumPrice(this.UnavailableSelectedIngredients);
 
         public void TryIncreaseQuantity(NorratecProductExtraIngredient tappedIngredient)
         {
             // Ingredients from another section are ignored, and so are taps once the limit is
-            // reached.
+            // reached. Stock is not checked here: an unavailable ingredient that is raised shows up
+            // in UnavailableSelectedIngredients.
             if (!this.Ingredients.Contains(tappedIngredient) || !this.CanAddMore)
             {
                 return;
@@ -97,7 +118,28 @@
 
         public virtual void Clear()
         {
-            foreach (var ingredient in this.Ingredients)
+            ResetQuantities(this.Ingredients);
+        }
+
+        /// <summary>
+        /// Sets the quantity of every unavailable selected ingredient to 0 and returns those
+        /// ingredients, so that the caller can name them. All other quantities stay as they are.
+        /// </summary>
+        public virtual IReadOnlyList<NorratecProductExtraIngredient> RemoveUnavailable()
+        {
+            // Taken before the reset, because an ingredient at 0 no longer counts as selected.
+            var removedIngredients = this.UnavailableSelectedIngredients;
+            ResetQuantities(removedIngredients);
+
+            return removedIngredients;
+        }
+
+        private static decimal SumPrice(IEnumerable<NorratecProductExtraIngredient> selectedIngredients) =>
+            selectedIngredients.Sum(ingredient => ingredient.Quantity * ingredient.ExtraPrice.Value);
+
+        private static void ResetQuantities(IEnumerable<NorratecProductExtraIngredient> ingredients)
+        {
+            foreach (var ingredient in ingredients)
             {
                 ingredient.Quantity = 0;
             }
